The raster calculator's input creator always finds some way to fit a band into the target grid: it transforms, reprojects or resamples whenever pixel by pixel reading is not possible, and the caller never learns of it. For class codes or masks that silently puts interpolated or shifted values into the result. Callers should be able to ask, through a `RequireAlignedInputs` setting on the creator, that only pixel by pixel reading is accepted. Anything else should then fail with an error that names the raster, the band and the reason. By default everything stays as it is.

`CreateInput` picks how a band reaches the target grid, and its summary gives the order: a given transform, reprojection or RPC when the reference systems differ, resampling when the cells do not line up, and only then pixel by pixel. The choice shows only in the class of the returned input. If `bwTransform` is set, the caller gets a `ProjectedRasterCalculatorInput`; if `HasIdenticalCellSizeAndCellBorders` is false, a `ResampleRasterCalculatorInput`. Neither path tells the caller that the values may no longer be those stored in the raster.

For elevation or reflectance that is usually welcome. For codes it is not. Take a target with 10 m cells and a land use raster, `landuse.tif`, with 10 m cells in the same reference system, shifted by 5 m. Today the border check fails and a `ResampleRasterCalculatorInput` comes back. With an interpolating resampling type, a cell between codes 2 and 4 can then enter the calculation as 3, a class that is not there. Nothing stops the run, and the result looks plausible.

I want an opt-in property on the creator, `RequireAlignedInputs`, next to `AskToCreatePyramid`. The creator owns the target grid, so the demand belongs there and not on every parameter. The callers that build a creator through its constructor keep working, and one of them already sets `AskToCreatePyramid` in an object initializer, so the new property can be set in the same way. As a plain bool it starts as false, and each new check is guarded by it, so an untouched creator takes the same branches as now.

I consider forcing nearest neighbour instead of refusing. That avoids invented codes, but it still moves them by up to half a cell, and it would quietly override the resampling type that the parameter carries. Falling through to the pixel by pixel inputs is worse, since they would read cells that lie elsewhere. An exception is the only honest answer, and `InvalidOperationException` fits because the creator's own setting forbids the request. It needs the `System` import.

There are three reasons to refuse, at two moments. A parameter with its own `Transform` or `TransformInfo` contradicts the demand from the outset, so I check that first, before any raster is looked at or opened. The other two need the raster: a backward transform that turns out to be necessary, and cells that do not line up. I refuse even a given transform that happens to shift by whole cells; proving that case harmless is not worth the complexity, and the rule stays easy to state.

Ownership needs care in the reprojection case. Once a transform exists there, nobody else will release it, so it has to be disposed before the throw. A transform supplied by the caller must not be disposed, and the early check guarantees this: with the setting on, whatever reaches `bwTransform` was created inside the method. A raster opened from a file path is different. The summary says it is held until the creator is disposed, so a refusal leaves it to that same cleanup.

One limit deserves a place in the property's comment. `IsEqualOrCannotTransform` is also true when no transformation between the systems is possible, and then only the cells are compared. Such a raster can pass if its cells match. Refusing it would turn away plain grids without georeferencing, so I leave it accepted. I also know that the creator fills an array by calling `CreateInput` per parameter; a refusal halfway probably leaves earlier inputs to the usual cleanup, but that still has to be checked.

With the setting on, the shifted raster at band index 0 gives "Band index 0 of 'landuse.tif' cannot be read cell by cell in the target grid: its cells do not line up with the target's cells." An aligned raster without a no-data value gives a `CorrectNoDataRasterCalculatorInput` whether the setting is on or off. Tests should pin both, the refusal for a differing reference system, and the one for a given transform, including that this transform is still usable afterwards. One more should confirm that the shifted raster is still resampled by default.

@@ -1,3 +1,4 @@
+using System;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Raster;
 
@@ -11,15 +12,31 @@
         public IAskToCreatePyramid AskToCreatePyramid { get; set; }
 
         /// <summary>
+        /// Whether only inputs reading their band pixel by pixel in the target grid are accepted.
+        /// CreateInput then throws where it would otherwise transform, reproject or resample, which
+        /// keeps interpolated or shifted values out of calculations with class codes or masks.
+        /// A raster whose reference system cannot be transformed to the target's is judged by its
+        /// cells alone. False by default.
+        /// </summary>
+        public bool RequireAlignedInputs { get; set; }
+
+        /// <summary>
         /// The input reading band bandIndex of the parameter's raster in the target grid: through
         /// the parameter's transform or custom transformation where given, through the reprojection
         /// (or RPC) when the reference systems differ, resampled when the cells do not line up, else
         /// pixel by pixel, with the band's no-data turned into NaN unless it is the target's no-data
         /// value. A parameter given only by file path gets its raster opened once, held until this
-        /// creator is disposed.
+        /// creator is disposed. With RequireAlignedInputs only the pixel by pixel reading is left,
+        /// everything else is refused.
         /// </summary>
+        /// <exception cref="InvalidOperationException">RequireAlignedInputs is set and the band
+        /// cannot be read pixel by pixel.</exception>
         public RasterCalculatorInput CreateInput(RasterCalculatorParameter parameter, int bandIndex)
         {
+            // Refused before the raster is opened; the parameter's transform is not ours to dispose.
+            if (RequireAlignedInputs && (parameter.Transform != null || parameter.TransformInfo != null))
+                throw CreateNotAlignedException(parameter, bandIndex, "a transformation is given for it.");
+
             var levels = parameter.RasterLevels;
             if (parameter.Raster == null)
             {
@@ -54,11 +71,19 @@
                 bwTransform = TargetInfo.SpatRef.GetReprojectionTransform(raster.SpatRef);
             if (bwTransform != null)
             {
+                if (RequireAlignedInputs)
+                {
+                    // Always created above, as a transform given by the parameter is refused earlier.
+                    bwTransform.Dispose();
+                    throw CreateNotAlignedException(parameter, bandIndex, "it has to be reprojected.");
+                }
                 return new ProjectedRasterCalculatorInput(bandIndex, raster, levels, 0, parameter.ResamplingType,
                     bwTransform, ownsTransform, raster.CellSize, stats);
             }
             if (!RasterHelpers.HasIdenticalCellSizeAndCellBorders(TargetInfo, raster))
             {
+                if (RequireAlignedInputs)
+                    throw CreateNotAlignedException(parameter, bandIndex, "its cells do not line up with the target's cells.");
                 return new ResampleRasterCalculatorInput(bandIndex, raster, levels, 0, parameter.ResamplingType, raster.CellSize, stats);
             }
             if (!raster.NullableNoDataValue.HasValue)
@@ -67,5 +92,14 @@
             }
             return new WrongNoDataRasterCalculatorInput(bandIndex, raster, levels, 0, parameter.ResamplingType, raster.CellSize, stats);
         }
+
+        /// <summary>
+        /// The exception for a band that RequireAlignedInputs refuses, naming raster, band and reason.
+        /// </summary>
+        private static InvalidOperationException CreateNotAlignedException(RasterCalculatorParameter parameter, int bandIndex, string reason)
+        {
+            var name = parameter.Raster == null ? $"'{parameter.FilePath}'" : "the given raster";
+            return new InvalidOperationException($"Band index {bandIndex} of {name} cannot be read cell by cell in the target grid: {reason}");
+        }
     }
 }
